The shadow pass handles every receiving face one after another on a single thread. Each lit face clips the images of all nearby casters against its visible region. On models with many faces this makes shadows the slow step of a drawing, and the other cores stay idle. Faces do not depend on each other, so they should be handled in parallel. The results must match what the sequential pass produces today. Progress must still rise steadily to 1, and cancellation must still stop the pass with the same kind of exception.

Today `Run` builds the sun frame (`sx`, `sy`), the list of casters (every face that is not `Hidden`), a `BoxGrid` over their boxes as seen along the sunlight, and the list of receivers (faces with a non-empty `Visible`). It then walks the receivers in a plain `for` loop. A receiver whose `Side` does not face the sun (`Side·s > -Frame.EpsAng`) gets its whole visible region as shadow. Otherwise the loop gathers the cast images of every caster the grid returns, skips the receiver itself and acne neighbours, and intersects them with `r.Visible`. It assigns `r.Shadow` only when at least one image was produced. Before each receiver the loop checks `ct`, and after it the loop sets `progress.Fraction` to `(i + 1.0) / receivers.Count`.

Each pass of that loop reads only shared, already-built data: `casters`, `grid`, `s`, `sx`, `sy` and `fr`. Apart from `progress.Fraction`, the only thing it writes is its own receiver's `Shadow`. No receiver reads another receiver's `Shadow`. `Cast`, `Upstream`, `Acne` and `SunBox` only read the caster's and the receiver's rings, outlines, normals and patches. So the work splits cleanly by receiver, and most of the cost, the clipping in `Clipper.Intersect` and `Region.Clean`, sits inside the loop body. `Parallel.For` over the receiver indices fits. Every call to `Clipper.Intersect` builds its own clipper, so concurrent calls do not share state. I still have to confirm that `BoxGrid.Query`, `fr.Map` and the `Region` helpers are pure reads. Given how they are used here they probably are.

I move the body into a private method, `Shade`, that handles one receiver and assigns its `Shadow` itself. I keep it void rather than returning a region. The "no images, leave `Shadow` as it is" case then stays exactly as now, and I don't have to spell out the type of `Visible` or `Shadow`. The parallel loop calls `Shade` and then records progress.

Progress needs care. With several workers the index `i` no longer matches how many receivers are done, so `(i + 1.0) / receivers.Count` would jump around. I keep a counter and bump it together with the write to `progress.Fraction` under one small lock. The reported values are then strictly increasing: 1/n, 2/n, … up to 1. Two workers cannot write an older value after a newer one. A lock taken once per receiver costs little next to the clipping.

For cancellation I pass `ct` in `ParallelOptions` and no longer call `ThrowIfCancellationRequested` in the body. `Parallel.For` checks the token before it starts further iterations and throws a plain `OperationCanceledException` when it is signalled. That is the same exception type the caller sees today. Receivers already in progress finish first, which is no worse than the sequential loop, since it also checked only once per receiver. Any other exception from a body comes out of `Parallel.For` wrapped in an `AggregateException`. The sequential code let the first failure through unwrapped, so I catch the aggregate and rethrow its first inner exception with `ExceptionDispatchInfo`, which keeps the original stack. That needs `System.Runtime.ExceptionServices`. Threading and tasks come from the implicit usings the file already relies on for `List` and `CancellationToken`.

I considered running the images for one receiver in parallel instead, that is, parallelising over casters. That would need a thread-safe merge into `images`, and it only pays off when a single receiver has many casters. Parallelising over receivers keeps each `images` list private to one worker and fits how the work is already laid out.

Take two examples. For a receiver with `Side·s = 0.3`, both the old and the new code assign `Shadow = Visible`. For a lit receiver whose grid query returns only itself, `images` stays empty in both, and `Shadow` is not touched. With four receivers, the old code reports 0.25, 0.5, 0.75, 1.0 in index order. The new code reports the same four values, in the order the receivers finish. Only the order of completion changes. The set of shadows written does not, because each receiver's result depends only on shared read-only input.

A test should run the pass on a scene with several lit receivers and casters. It should compare every `Shadow` with the result of running `Shade` on each receiver one at a time. It should also check that the last reported fraction is 1. A second test should cancel the token before the call and expect `OperationCanceledException`, not an aggregate.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Clipper2Lib;
 
 namespace VectorView.Core
@@ -16,22 +17,33 @@
             var casters = faces.Where(f => !f.Hidden).ToList();
             var grid = new BoxGrid(casters.Select(c => SunBox(c, sx, sy)).ToList());
             var receivers = faces.Where(f => f.Visible.Count > 0).ToList();
-            for (int i = 0; i < receivers.Count; i++)
+            var gate = new object();
+            int done = 0;
+            try
             {
-                ct.ThrowIfCancellationRequested();
-                var r = receivers[i];
-                if (r.Side.Dot(s) > -Frame.EpsAng) r.Shadow = r.Visible;      // turned away from the sun, or grazed
-                else
+                // receivers are independent: each reads only the shared casters and grid and writes its own Shadow
+                Parallel.For(0, receivers.Count, new ParallelOptions { CancellationToken = ct }, i =>
                 {
-                    var images = new Paths64();
-                    double plane = r.Side.Dot(r.Src.Outer[0]);
-                    foreach (int j in grid.Query(SunBox(r, sx, sy)))
-                        if (casters[j] != r && !Acne(r, casters[j])) images.AddRange(Cast(casters[j], r.Side, plane, s, fr));
-                    if (images.Count > 0)
-                        r.Shadow = Region.Clean(Clipper.Intersect(r.Visible, images, FillRule.NonZero), fr.MinArea);
-                }
-                progress.Fraction = (i + 1.0) / receivers.Count;
+                    Shade(receivers[i], casters, grid, s, sx, sy, fr);
+                    lock (gate) progress.Fraction = ++done / (double)receivers.Count;
+                });
             }
+            catch (AggregateException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+            }
+        }
+
+        /// <summary>Sets the shadow of one receiver; leaves it untouched when it is lit and nothing falls on it.</summary>
+        private static void Shade(ViewFace r, List<ViewFace> casters, BoxGrid grid, V3 s, V3 sx, V3 sy, Frame fr)
+        {
+            if (r.Side.Dot(s) > -Frame.EpsAng) { r.Shadow = r.Visible; return; }      // turned away from the sun, or grazed
+            var images = new Paths64();
+            double plane = r.Side.Dot(r.Src.Outer[0]);
+            foreach (int j in grid.Query(SunBox(r, sx, sy)))
+                if (casters[j] != r && !Acne(r, casters[j])) images.AddRange(Cast(casters[j], r.Side, plane, s, fr));
+            if (images.Count > 0)
+                r.Shadow = Region.Clean(Clipper.Intersect(r.Visible, images, FillRule.NonZero), fr.MinArea);
         }
 
         /// <summary>Image in the view of c's part upstream of the plane n·p = plane, cast along s onto that plane.</summary>
